Whether a custom value is recorded as a total or as an average currently depends only on the numeric type of the argument. Someone who has a whole-number total and passes it as an int gets a record that treats it as an average, with no compiler warning. Callers need a way to state which of the two they are supplying, so that an int total is recorded as a total, with or without owner and node values. Existing construction calls must keep compiling and behaving as they do. The comments should warn about the trap and point to the explicit route.

The constructors of MNTCustom0 share one name and distinguish a total from an average only by the type of the value argument. The comments on them say so plainly: the double parameter is a total, and the float-average overload wins for a float argument and also for an int one, because int to float is the better conversion. The type of a literal or a variable therefore decides what the number means, and a reader of the calling code has to know C# overload rules to tell which meaning was chosen.

The case that goes wrong is an ordinary one. A caller who has counted 1200 units and passes 1200 as the value gets the average overload, so the record says the average is 1200 when the caller meant a total. Passing 1200.0 instead reaches the total overload. Both compile cleanly, and nothing in the call hints that the first one picked the other meaning. A long argument behaves like the int one, since it too converts implicitly to float and float is preferred over double.

There is a second, quieter effect. When an int becomes a float, large values can lose their last digits. An int total of 16777217 arrives as the float 16777216, so it is both mislabelled and off by one. A double holds every int exactly, so once the value takes the double path this loss does not occur on the way into the constructor.

The obvious repair, an int overload that treats its argument as a total, does not appeal to me. It would silently change what existing int calls mean. Somebody may legitimately pass 12 as an average today, and that call would flip to a total without any sign at compile time. The documented behaviour is awkward, but it is documented, and I want it left alone for those who depend on it.

Names solve this where types cannot. I add two static methods to the class, CreateFromTotal and CreateFromAverage, with different names and a single value type each: double for the total, float for the average. With only one candidate method there is no overload contest, so an int handed to CreateFromTotal simply widens to double. Inside, the parameter is already declared double, so the constructor call it makes can only resolve to a total overload. In the same way, the float parameter of CreateFromAverage leads to the average constructor.

With the new methods, CreateFromTotal given 1200 passes 1200.0 on as a total, and 16777217 goes through unchanged. CreateFromAverage given 12.5f passes 12.5f on as an average, and given the int 12 it passes 12 as an average, which is now something the caller has said rather than something the compiler inferred. A double given to CreateFromAverage does not compile without a cast, which I consider right: that mismatch is worth a moment of thought.

The constructors come in forms with and without owner ID, owner CD and node ID. I do not want to double the number of new methods for that, so each takes the three values and accepts null for any of them. The shorter constructors already send null to the base for all three, so passing null for all of them should give the same record. The base receives the nulls in the same positions, and I expect it makes no distinction about where they came from.

The comments need attention as well, because a new route is of little use if the trap is described without mentioning it. The opening comment says the class adds nothing of its own, which is no longer quite accurate once it has these methods, so it should speak of items instead. The first total constructor should say that a whole number does not land there, the float one should spell out the consequence for a total, and the longer average form should mention that an int selects it too. The constructor that takes a BSTRX loads a stored record and has no part in this, so it keeps its signature and body.

A test should build a record through CreateFromTotal with an int and compare it with one built by the constructor with the equal double, then do the same for CreateFromAverage with an int against the float constructor. One more should pass null for the three owner and node values and compare with the shorter constructor. It is also worth pinning that a direct constructor call with an int still yields an average, since that is the behaviour I deliberately leave in place. Which properties of the record expose the total and the average still has to be checked when writing them.

@@ -1,8 +1,11 @@
 /*
- * Builds a Custom0 record through MNTCustomBase with a fixed item count of 15 and adds nothing of
+ * Builds a Custom0 record through MNTCustomBase with a fixed item count of 15 and adds no items of
  * its own. The four building constructors differ in two ways: owner ID, owner CD and node ID are
  * either passed in or left null, and the value is given either as a double total or as a float
  * average. The BSTRX constructor loads a stored record entirely through the base.
+ *
+ * The constructors tell a total from an average only by the argument type. CreateFromTotal and
+ * CreateFromAverage say it by name, so a whole number keeps the meaning the caller gave it.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -14,6 +17,7 @@
 		/// <summary>
 		/// Owner ID, owner CD and node ID go to the base as null. The double parameter is a total,
 		/// not an average, which is what separates this overload from the float ones below.
+		/// A whole-number total does not land here; use CreateFromTotal for that.
 		/// </summary>
 		public MNTCustom0 (WatcherTypeCode inWatcherType, UTCDateTime inOccurredTime,
 		                   UTCDateTime inWatchStartTime,
@@ -45,7 +49,8 @@
 		/// <summary>
 		/// C# picks this float-average overload for a float argument and also for an int one,
 		/// because int to float is the better conversion. Only a double argument reaches the total
-		/// overloads.
+		/// overloads, so a whole-number total passed here is taken as an average. CreateFromTotal
+		/// and CreateFromAverage do not depend on the argument type in this way.
 		/// </summary>
 		public MNTCustom0 (WatcherTypeCode inWatcherType, UTCDateTime inOccurredTime,
 		                   UTCDateTime inWatchStartTime,
@@ -61,6 +66,7 @@
 
 		/// <summary>
 		/// Average form that passes the owner and node values through to the base.
+		/// An int argument selects this overload too, for the same reason as above.
 		/// </summary>
 		public MNTCustom0 (WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, UTCDateTime inOccurredTime,
 		                   UTCDateTime inWatchStartTime,
@@ -80,5 +86,39 @@
 		public MNTCustom0 (BSTRX inBSTRX) : base (inBSTRX)
 		{
 		}
+
+		/// <summary>
+		/// Builds a record whose value is a total, whatever numeric type the caller holds: an int
+		/// argument is widened to double and still counts as a total. Owner ID, owner CD and node ID
+		/// may be null, which matches the constructors that do not take them.
+		/// </summary>
+		public static MNTCustom0 CreateFromTotal (WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, UTCDateTime inOccurredTime,
+		                   UTCDateTime inWatchStartTime,
+		                   string inCustomOrderName, string inCustomKeyString, string inCustomValueString,
+		                   string inCustomKey1, string inCustomKey2, string inCustomKey3, string inCustomKey4, string inCustomKey5,
+		                   CustomStatusCode inCustomStatus, string inCustomWatchCD, double inCustomValue_Total, float inCustomValue_Minimum, float inCustomValue_Maximum)
+		{
+			return new MNTCustom0 (inWatcherType, inOwnerID, inOwnerCD, inNodeID, inOccurredTime,
+			                       inWatchStartTime, inCustomOrderName, inCustomKeyString, inCustomValueString,
+			                       inCustomKey1, inCustomKey2, inCustomKey3, inCustomKey4, inCustomKey5,
+			                       inCustomStatus, inCustomWatchCD, inCustomValue_Total, inCustomValue_Minimum, inCustomValue_Maximum);
+		}
+
+		/// <summary>
+		/// Builds a record whose value is an average. A double argument does not compile here without
+		/// a cast, so a total held as a double cannot slip in. Owner ID, owner CD and node ID may be
+		/// null, as in CreateFromTotal.
+		/// </summary>
+		public static MNTCustom0 CreateFromAverage (WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, UTCDateTime inOccurredTime,
+		                   UTCDateTime inWatchStartTime,
+		                   string inCustomOrderName, string inCustomKeyString, string inCustomValueString,
+		                   string inCustomKey1, string inCustomKey2, string inCustomKey3, string inCustomKey4, string inCustomKey5,
+		                   CustomStatusCode inCustomStatus, string inCustomWatchCD, float inCustomValue_Average, float inCustomValue_Minimum, float inCustomValue_Maximum)
+		{
+			return new MNTCustom0 (inWatcherType, inOwnerID, inOwnerCD, inNodeID, inOccurredTime,
+			                       inWatchStartTime, inCustomOrderName, inCustomKeyString, inCustomValueString,
+			                       inCustomKey1, inCustomKey2, inCustomKey3, inCustomKey4, inCustomKey5,
+			                       inCustomStatus, inCustomWatchCD, inCustomValue_Average, inCustomValue_Minimum, inCustomValue_Maximum);
+		}
 	}
 }
